Estel_9_4_Model returns infinity or NaN without any trace when GetProcent gets an L at or below about -41.59, or when GetColor gets an amount of zero or less. These values then flow on to callers unnoticed. A diagnostic message should report such inputs while leaving every returned value as it is today.

GetProcent subtracts A (-41.5878684947539) from the L it receives, divides A_1 by the result and raises that to 5.99880023995201. The summary comment already says that an L at or below -41.5879 gives infinity or NaN. When the shifted value is exactly zero, the division gives +infinity and so does the power. When it is negative, a negative base with a non-integer exponent gives NaN. GetColor has the mirror problem. Math.Pow( dblProcent * 2, 0.1667 ) is 0 for an amount of 0, so L becomes +infinity. For a negative amount it is NaN. The a line and both b lines then carry that value through, and Math.Round leaves it as it is. GetDeltaColor calls GetColor, so it inherits the same silent result. Nothing in the file says where such a value came from.

I do not want to throw or clamp. The values that come back today must stay the same, and the task is only to make them visible. I use System.Diagnostics.Trace.WriteLine rather than Debug.WriteLine because TRACE is normally defined in release builds too, so the message still appears there. I write the namespace in full at both call sites so no new using directive is needed. In GetProcent I test the shifted value for `<= 0` right after the subtraction, because that is the exact condition the comment describes. In GetColor I test the rounded L with double.IsNaN and double.IsInfinity, because that value feeds a and b.

Some examples. GetProcent(-50) makes the shifted value about -8.41, so the base is negative and the result is NaN. It still returns NaN, and now a trace line names L = -50. GetProcent(0) stays finite and logs nothing. GetColor(0) returns L = +infinity, a = -infinity and, since infinity > 46, b = -infinity from the upper line. Those results stay, and a message now reports the amount 0. GetColor(0.5) still gives L = 127.7 with no message. A test can check that these returned values stay unchanged and that a trace listener receives one line for the bad inputs and none for 0.5.

@@ -31,6 +31,11 @@
             dblColor = dblCIE_L;
             double A = -41.5878684947539;
             dblColor -= A;
+            if ( dblColor <= 0 ) {
+                System.Diagnostics.Trace.WriteLine( string.Format(
+                    "Estel_9_4_Model.GetProcent: L = {0} is at or below {1}, result is infinity or NaN",
+                    dblCIE_L, A ) );
+            }
             double A_1 = 169.312430100762;
             dblColor = A_1 / dblColor;
             dblPower = 5.99880023995201;
@@ -53,6 +58,11 @@
             double A = 41.5878684947539;
             dblColor -= A;
             dblColor = Math.Round( dblColor, 1 ); // dblCIE_L;
+            if ( double.IsNaN( dblColor ) || double.IsInfinity( dblColor ) ) {
+                System.Diagnostics.Trace.WriteLine( string.Format(
+                    "Estel_9_4_Model.GetColor: amount {0} gives L = {1}, so a and b are not finite either",
+                    dblProcent, dblColor ) );
+            }
 
             double dblCIE_aa = 0;
             dblCIE_aa = -0.787878787878788 * dblColor + 59.0909090909091;
